A material lot can only be scrapped whole today. When part of a lot is damaged, operators cannot record just that part and keep using the rest. Scrapping also replaces whatever damaged quantity the lot already carried, so scrapping the same lot twice leaves its damage record at zero.

Let a given quantity of a lot be recorded as damaged, refusing amounts that are not positive or exceed what remains. Damage should add up, including when the rest is scrapped later. Lookups that report a lot's remaining quantity should also report its damaged quantity, zero when none is recorded.

DestroyByLotNbr is the only path here that deals with damage, and it is all or nothing. It sets damage_qty to lot_qty_remaining and then sets lot_qty_remaining to 0, for the row that matches the lot number and the work order. If 15 units out of 40 are spoiled, I can either write off all 40 or leave the 15 standing as usable stock. Neither result is true to what is on the shelf.

The same statement has a second weakness, which becomes serious once damage can be recorded in steps: it assigns damage_qty instead of adding to it. Take a lot with 40 remaining and no damage. The first call gives damage_qty 40 and lot_qty_remaining 0. A second call on the same lot still matches the row, copies the remainder of 0 into damage_qty and returns true. The lot now has nothing left and no trace of why.

So I want two things on the write side: a new method that moves a stated quantity from the remainder to the damage figure, and a full scrap that accumulates. With accumulation, the second call above adds 0 and damage_qty stays at 40. A lot with 15 damaged and 25 remaining ends at 40 and 0 when the rest is scrapped; under the present assignment it would end at 25, and the 15 recorded earlier would be lost.

I use ISNULL around the old damage_qty in both statements. The present SQL never names that column except to assign it, so nothing tells me whether fresh rows hold 0 or null. In SQL Server null plus 40 is null, which would make the very first scrap of such a row lose its figure. With ISNULL, a lot without earlier damage ends up with exactly the value it gets today.

For the partial case I call the method DamageByLotNbr and give it the quantity first, then the lot number and work order. I keep it separate from DestroyByLotNbr because that signature most likely comes from IPackMaterialLotRepository, and changing its parameters would break the implementation. The class can carry an additional public method safely. Code that holds the repository through the interface will probably need the method declared there before it can call it, which is a follow-up outside this class.

The limit on the quantity belongs in the WHERE clause. I could read the lot first, compare in C# and then write, but another operation could lower the remainder between the two steps. With lot_qty_remaining>=@damage_qty in the same UPDATE, the check and the subtraction apply to the same row state, and the method cannot push the remainder below zero. Damaging 50 of 40 matches no row, changes nothing and returns false. Damaging exactly 40 is allowed and leaves 0, the same state as a full scrap.

A quantity of zero or less is refused before any SQL runs. Without that, a negative number would pass the comparison and turn the operation around, raising the remainder and lowering the damage. Zero would count as an updated row and return true although nothing was recorded. Returning false fits the way DestroyByLotNbr already signals that nothing happened. The price is that false now covers three causes in the new method: no such lot, too little left, or a quantity that is not positive. I state that in its comment, and a caller that needs to tell them apart can look the lot up.

A damage figure nobody can read is of little use. The full lookup, the narrow one and the one for several lots all select lot_qty_remaining without damage_qty, so a lot at 0 looks the same whether it was used up or scrapped. I add damage_qty to all three, and to the query that joins config_bom_mfg, which selects the operator last and has no damage column either. The narrow lookup describes itself as returning only the remaining quantity, so its summary and comment have to change along with it.

The new column goes last in each select list, so the existing columns keep their order and names. It is wrapped in ISNULL as well, so a lot without damage reports 0 and not null. These methods return untyped objects, so callers that read columns by name should be unaffected; anything that passes the whole row on will carry one extra field, which is what I want and worth knowing.

Tests should run against a real table, since the behaviour lives in SQL. From 40 remaining and null damage, damaging 15 should give 25 and 15, and scrapping the rest should give 0 and 40. A repeated scrap must leave 40 in place. Quantities of 50, 0 and -5 against a remainder of 40 must return false with both columns untouched, and 40 must succeed. The same lot number under another work order must stay as it is, and each of the four lookups should report 0 for a lot with null damage.

@@ -28,7 +28,8 @@
                 SELECT a.lot_nbr,a.lot_qty,a.part_nbr,c.part_type,
                 c.descriptions part_desc,a.supplier_code,b.descriptions supplier,a.orig_batch_nbr,
                 a.workorder,a.schedule_nbr,a.uom,a.lot_qty_remaining,a.serial_requirement,
-                a.create_date,a.operator,d.descriptions part_type_desc, f.descriptions stationDesc
+                a.create_date,a.operator,d.descriptions part_type_desc, f.descriptions stationDesc,
+                ISNULL(a.damage_qty,0) damage_qty
                 FROM pack_material_lot a
                 left join mes_level4_iface.dbo.master_supplier b on a.supplier_code=b.supplier_code
                 left join mes_level4_iface.dbo.master_part c on a.part_nbr=c.bom_part_nbr
@@ -44,14 +45,15 @@
         }
 
         /// <summary>
-        /// 通过lot_nbr,和工单号查找分料批次(只返回剩余数量)
+        /// 通过lot_nbr,和工单号查找分料批次(只返回剩余数量和报废数量)
         /// </summary>
         public object GetMaterialLotByLotNbrOnly(string lotNbr, string workorder)
         {
-            // Narrow form of the lookup above, for callers that only need the remaining quantity
-            // and the part type.
+            // Narrow form of the lookup above, for callers that only need the remaining and
+            // damaged quantities and the part type.
             var sql = @"
-                SELECT a.lot_nbr, a.lot_qty_remaining, c.part_type, d.descriptions part_type_desc
+                SELECT a.lot_nbr, a.lot_qty_remaining, c.part_type, d.descriptions part_type_desc,
+                ISNULL(a.damage_qty,0) damage_qty
                 FROM pack_material_lot a
                 left join mes_level4_iface.dbo.master_part c on a.part_nbr=c.bom_part_nbr
                 left join mes_level4_iface.dbo.df_part_type d on c.part_type=d.part_type
@@ -77,7 +79,8 @@
             // @LotNbrs is bound to a list, which SqlSugar expands into one parameter per element
             // inside IN.
             var sql = @"
-                SELECT a.lot_nbr, a.workorder, a.part_nbr, a.supplier_code, a.serial_requirement, a.lot_qty_remaining, d.descriptions part_type_desc
+                SELECT a.lot_nbr, a.workorder, a.part_nbr, a.supplier_code, a.serial_requirement, a.lot_qty_remaining, d.descriptions part_type_desc,
+                ISNULL(a.damage_qty,0) damage_qty
                 FROM pack_material_lot a
                 left join mes_level4_iface.dbo.master_part c on a.part_nbr=c.bom_part_nbr
                 left join mes_level4_iface.dbo.df_part_type d on c.part_type=d.part_type
@@ -94,15 +97,43 @@
         public bool DestroyByLotNbr(string lotNbr, string workorder)
         {
             // SET expressions read the values from before the update, so damage_qty receives the
-            // old remainder before it is zeroed. For example, a remainder of 40 gives damage_qty
-            // 40 and lot_qty_remaining 0. Any earlier damage_qty is overwritten, not added to.
+            // old remainder before it is zeroed. The remainder is added to any earlier
+            // damage_qty. For example, a damage_qty of 15 and a remainder of 25 give damage_qty
+            // 40 and lot_qty_remaining 0. Destroying the lot again adds 0 and keeps the 40.
             string sql = @"
                 UPDATE mes_main.dbo.pack_material_lot 
-                SET damage_qty=lot_qty_remaining, lot_qty_remaining=0
+                SET damage_qty=ISNULL(damage_qty,0)+lot_qty_remaining, lot_qty_remaining=0
                 WHERE lot_nbr=@lot_nbr and workorder=@workorder";
 
             // False means no lot matched the lot number and work order.
             return Db.Ado.ExecuteCommand(sql, new { lot_nbr = lotNbr, workorder = workorder }) > 0;
+        }
+
+        /// <summary>
+        /// 根据分料批次部分报废
+        /// </summary>
+        /// <param name="damageQty">报废数量</param>
+        /// <param name="lotNbr">lot_nbr</param>
+        /// <param name="workorder">工单号</param>
+        /// <returns></returns>
+        public bool DamageByLotNbr(decimal damageQty, string lotNbr, string workorder)
+        {
+            // A negative quantity would move damaged material back into the remainder, and zero
+            // records nothing, so both are refused.
+            if (damageQty <= 0)
+            {
+                return false;
+            }
+
+            // The remainder is checked in the same statement that reduces it, so it never drops
+            // below zero. For example, damaging 15 of 40 leaves lot_qty_remaining 25.
+            string sql = @"
+                UPDATE mes_main.dbo.pack_material_lot
+                SET damage_qty=ISNULL(damage_qty,0)+@damage_qty, lot_qty_remaining=lot_qty_remaining-@damage_qty
+                WHERE lot_nbr=@lot_nbr and workorder=@workorder and lot_qty_remaining>=@damage_qty";
+
+            // False means no lot matched, or the lot has less left than the damaged quantity.
+            return Db.Ado.ExecuteCommand(sql, new { damage_qty = damageQty, lot_nbr = lotNbr, workorder = workorder }) > 0;
         }
 
         /// <summary>
@@ -175,7 +206,8 @@
 	                   ms.descriptions supplier, --供应商描述
 	                   lot.orig_batch_nbr, --来料批次
 	                   lot.create_date, --分批时间
-	                   lot.operator --分批作业员
+	                   lot.operator, --分批作业员
+	                   ISNULL(lot.damage_qty,0) damage_qty --报废数量
                 FROM  mes_main.dbo.pack_material_lot lot
 	                LEFT JOIN mes_main.dbo.config_bom_mfg mbom
 	                    ON mbom.bom_part_nbr = lot.part_nbr
